Reading a profile record currently requires the caller to supply the number of cells, even though the record's own size already determines it once the beam count is known. Code that has only the raw record and no matching configuration cannot read it. Let callers leave the cell count out and have it worked out from the record. Calls that do pass a cell count must behave as they do today.

Every way into `Deserialize` takes `nCells`, and the value is stored in `p.NCells`, where its product with `p.NBeams` is compared with `sz1`, the number of beam-cell pairs that fit between the header and the checksum. So the method already computes the figure that fixes the cell count, but uses it only to reject a wrong guess. For a 212-byte record with a 30-byte header, `sz1` is 60. With three beams, 20 is the only cell count that passes, yet the caller has to know it beforehand.

I want overloads that leave the cell count out. Treating a special `nCells` such as -1 as "work it out" would be shorter, but -1 is an ordinary wrong value today and ends in a size error, and that should stay so. Instead the parsing body moves into a private method taking a nullable count. The existing full overload forwards its `int`, and the new ones pass null. Their third parameter is the coordinate system rather than an `int`, so existing calls keep binding as before.

The new overloads always ask for the beam count, unlike two of the shorter existing ones, which fall back to three beams. With an explicit cell count a wrong beam count is normally caught: 15 cells times 3 beams is 45, not 60. Once the cells are derived, that cross-check weakens, because 60 pairs read as three beams quietly give 20 cells when the truth may be four beams of 15. A silent default would be a trap there. A wrong beam count that happens to divide evenly still goes unnoticed, and that is inherent in the request.

Deriving from `sz1`, rather than demanding that the raw byte count divide exactly, matters for odd sample counts. The size is kept in 16-bit words, so one beam of 21 cells, 63 sample bytes, probably carries a fill byte. A 96-byte record with a 30-byte header then gives 64 / 3, which truncates to 21, and that is the right answer. Uneven beam division needs no new check: 60 pairs over 7 beams derive 8 cells, 8 * 7 is 56, and the existing comparison throws. What it would miss is a negative beam count, since -20 times -3 is also 60, and a record too short for its header, where both sides can be negative. Zero beams would divide by zero. One guard, active only when the count is derived, turns these and a record without samples into a `FormatException`.

Tests should pin down that the 212-byte, three-beam record gives the same velocities and amplitudes with 20 passed and with the count omitted, that 60 pairs with four beams give 15 cells, that the odd 96-byte case gives 21, and that zero, negative and non-dividing beam counts throw `FormatException`. An explicit wrong count must still fail with the present size message. The opening comment also needs a sentence on the derived count.

@@ -3,7 +3,9 @@
  * and status fields, then velocity and amplitude samples for each beam and cell. The data-type
  * byte selects the beam count and the header length. The caller supplies the cell count, the
  * coordinate system, the velocity scale and, for the N-beam type only, the beam count. The shorter
- * overloads fill in a 0.001 scale and three beams when these are omitted.
+ * overloads fill in a 0.001 scale and three beams when these are omitted. The overloads without a
+ * cell count derive it from the record size; they always ask for the beam count, because a wrong
+ * one could otherwise yield a plausible but false cell count.
  */
 using System;
 using System.Text;
@@ -34,7 +36,23 @@
             return Deserialize(p, data, nCells, coordinateSystem, DefaultSpeedMultiplier, nProfileBeams);
         }
 
+        public static ProfileData Deserialize(this ProfileData p, byte[] data, PdCoordinateSystem coordinateSystem, int nProfileBeams)
+        {
+            return Deserialize(p, data, coordinateSystem, DefaultSpeedMultiplier, nProfileBeams);
+        }
+
+        public static ProfileData Deserialize(this ProfileData p, byte[] data, PdCoordinateSystem coordinateSystem, double speedMultiplier, int nProfileBeams)
+        {
+            return DeserializeRecord(p, data, null, coordinateSystem, speedMultiplier, nProfileBeams);
+        }
+
         public static ProfileData Deserialize(this ProfileData p, byte[] data, int nCells, PdCoordinateSystem coordinateSystem, double speedMultiplier, int nProfileBeams)
+        {
+            return DeserializeRecord(p, data, nCells, coordinateSystem, speedMultiplier, nProfileBeams);
+        }
+
+        // A null nCells means that the cell count is derived from the record size.
+        private static ProfileData DeserializeRecord(ProfileData p, byte[] data, int? nCells, PdCoordinateSystem coordinateSystem, double speedMultiplier, int nProfileBeams)
         {
             if (data.Length < ProfileData.MinSize)
             {
@@ -63,11 +81,16 @@
                 default:
                     throw new FormatException(string.Format("Invalid data type found for ProfileData : 0x{0}.", ((byte)dt).ToString("X2")));
             }
-            p.NCells = nCells;
             // Each beam-cell pair takes two velocity bytes and one amplitude byte, placed after
             // the header and before the 2-byte checksum; e.g. 3 beams by 20 cells with a 30-byte
             // header gives (212 - 30 - 2) / 3 = 60 = 20 * 3.
             sz1 = ((sz - hdr - 2) / 3);
+            if (nCells == null && (p.NBeams < 1 || sz1 < 1))
+            {
+                throw new FormatException(string.Format("Unable to derive the cell count for ProfileData from {0} samples and {1} beams.", sz1, p.NBeams));
+            }
+            // A derived count that does not divide evenly over the beams fails the check below.
+            p.NCells = nCells ?? (sz1 / p.NBeams);
             if (sz1 != (p.NCells * p.NBeams)) { throw new FormatException(string.Format("Error in data structure for ProfileData, size calculation for nCells*nBeams does not add up ({0}) to expected size ({1}).", p.NCells * p.NBeams, sz1)); }
             p.OriginalCoordinateSystem = coordinateSystem;
             p.Velocity = new double[p.NCells * p.NBeams];
